When an NPC panics, its arms jump from hanging at its sides to fully raised in a single frame. Up close this looks like a glitch, not a reaction. On a humanoid skeleton the arms should instead lift smoothly over a short moment, easing in and out. That should be the default. Callers need a way to set how long the lift takes, with zero or less giving the old instant pose. The fallback raised-arms mesh, used when there is no usable skeleton, should keep appearing at once. Restoring the arms when the pose stops should work exactly as it does now.

Today LateUpdate writes the same target rotations every frame on the skeleton path. The left upper arm gets its recorded rest rotation times a −115° turn about local z, and the right upper arm a +115° turn. Each forearm that exists gets its rest rotation times a −50° turn about local x. Nothing depends on time. In the first LateUpdate after Begin, the bones go straight from wherever the animator left them to the full raised pose. That one-frame jump is the weakness I want to fix. The component already runs every frame after everything else because of the execution order of 10000, so it is the natural place to animate the raise.

The change is a weight that goes from 0 to 1 over a configurable duration, which scales the offsets. All four rotations are turns about a single local axis. So scaling the Euler angle by the weight is an exact interpolation between the rest rotation and the raised one. I don't need Quaternion.Slerp, and I avoid building two quaternions per bone. The existing pattern of "recorded rest rotation times an offset" stays as it is. That matters because the comment in LateUpdate explains it as what keeps reapplication from accumulating. Only the size of the offset changes.

For the curve I use Mathf.SmoothStep on the clamped fraction elapsed / duration. A linear ramp would start and stop abruptly, which is half of what makes the current pose look mechanical. SmoothStep gives zero slope at both ends with no extra state. I also considered running the timer in a coroutine or tracking a start timestamp. Accumulating Time.deltaTime inside LateUpdate is simpler. It also respects time scale: when the game is paused with a time scale of zero, the arms freeze partway instead of finishing behind the pause. Once the elapsed time reaches the duration, I stop adding to it, so the counter does not grow for the whole life of the component.

The option is a public float field named RaiseDuration with a default of 0.25 seconds. It has to be public because the caller creates the component with AddComponent and then calls Begin. It can set the field in between, or any time later. A field fits the file's style better than a property, since the file has none. A value of zero or less returns a weight of 1 immediately, which reproduces today's snap for anyone who wants it. The default is deliberately non-zero, because the point is that panicking NPCs look better without any caller change. That behaviour change is part of the request.

The fallback path stays as it is. The generated mesh comes from elsewhere, and I can't be sure which way its geometry extends from its origin. Scaling or sliding it in could easily look worse than showing it at once. The doc comment on the new field says so explicitly. The class summary and the file header mention the easing, so the header's claim that LateUpdate "reapplies the bone offsets every frame" stays accurate.

Begin resets the elapsed time to zero on the skeleton path, just before it returns. The component is probably created fresh for each panic, so the field already starts at zero. Resetting it still keeps a repeated Begin on the same component from starting half-raised. It costs one line.

StopPose needs no change. It writes the recorded rest rotations back directly, so a pose stopped mid-raise still restores the bones exactly. The dead-NPC rule is unchanged too: those bones keep their current, possibly partial, rotation. The npc null and DEAD check in LateUpdate still runs before any weight is computed, so a dying NPC never advances the timer.

Here is an example with the default of 0.25 seconds at 60 frames per second. In the first LateUpdate the elapsed time is about 0.0167 s, a fraction of about 0.067. SmoothStep gives roughly 0.013, so the left upper arm turns by about −1.5° instead of the full −115° it gets today. At 0.125 s the fraction is 0.5 and SmoothStep gives exactly 0.5. The upper arms are at ∓57.5° and the forearms at −25°. From 0.25 s on, the weight is 1 and the rotations are identical to the current ones. With RaiseDuration set to 0, every frame produces the current −115°, +115° and −50° rotations.

There are a few edge cases. Changing RaiseDuration mid-raise simply rescales the fraction on the next frame. Shortening it can make the arms jump ahead, which is acceptable for a tuning knob. A negative value behaves like zero. The first frame shows weight 0 only when the time scale is zero, because the delta time is added before the weight is read. That is fine, since the bones already start at their rest pose.

A test should pin down four things. With a zero duration, the first LateUpdate sets the upper arms to rest times ±115°. With a positive duration, the weight rises monotonically, stays strictly below 1 before the duration has elapsed, and equals 1 afterwards. StopPose called mid-raise restores the exact recorded rotations. A zero time scale leaves the weight where it was.

@@ -4,7 +4,8 @@
  * there is no humanoid animator or either upper-arm bone is missing, it instead builds a
  * raised-arms mesh near the head and disables renderers named as arms. LateUpdate runs after other
  * scripts' LateUpdate because of the large execution order, and reapplies the bone offsets every
- * frame. StopPose runs once, whether called directly, on death or from OnDestroy: it restores
+ * frame, scaled by a weight that eases from zero to one over RaiseDuration seconds after Begin so
+ * the arms lift instead of snapping. StopPose runs once, whether called directly, on death or from OnDestroy: it restores
  * rotations and renderers and destroys the fallback object.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace ItsThePolice
 {
     /// <summary>
-    /// Raises both arms of an NPC. When a native humanoid skeleton is
-    /// unavailable, a plain raised-arms mesh is placed at the head instead.
+    /// Raises both arms of an NPC, easing them up over RaiseDuration seconds.
+    /// When a native humanoid skeleton is unavailable, a plain raised-arms mesh
+    /// is placed at the head instead and appears at once.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     public sealed class PolicePanicPose : MonoBehaviour
@@ -30,6 +32,17 @@
         Quaternion rightForeOriginal;
         GameObject fallback;
         bool stopped;
+        /// <summary>
+        /// Seconds the skeleton path takes to ease the arms from their rest rotation up to the full
+        /// raised pose. Zero or less raises them in a single frame, as before. The fallback mesh is
+        /// unaffected and appears at once.
+        /// </summary>
+        public float RaiseDuration = 0.25f;
+        /// <summary>
+        /// Scaled seconds counted by LateUpdate since Begin; it stops growing once it reaches
+        /// RaiseDuration.
+        /// </summary>
+        float raiseElapsed;
         /// <summary>
         /// Maps each hidden arm renderer to its enabled flag before hiding, so StopPose puts back
         /// exactly what it found.
@@ -59,6 +72,7 @@
                 rightOriginal = rightArm.localRotation;
                 if (leftForearm != null) leftForeOriginal = leftForearm.localRotation;
                 if (rightForearm != null) rightForeOriginal = rightForearm.localRotation;
+                raiseElapsed = 0f;
                 return;
             }
 
@@ -108,15 +122,29 @@
             }
             if (leftArm != null && rightArm != null)
             {
+                float weight = RaiseWeight();
                 // Offsets multiply the recorded rest rotations, not the current ones, so
-                // reapplying them over the animator's pose every frame never accumulates. Upper
-                // arms turn 115 degrees about local z in opposite directions, and forearms turn 50
-                // degrees about local x.
-                leftArm.localRotation = leftOriginal * Quaternion.Euler(0f, 0f, -115f);
-                rightArm.localRotation = rightOriginal * Quaternion.Euler(0f, 0f, 115f);
-                if (leftForearm != null) leftForearm.localRotation = leftForeOriginal * Quaternion.Euler(-50f, 0f, 0f);
-                if (rightForearm != null) rightForearm.localRotation = rightForeOriginal * Quaternion.Euler(-50f, 0f, 0f);
+                // reapplying them over the animator's pose every frame never accumulates. Once
+                // fully raised, upper arms turn 115 degrees about local z in opposite directions,
+                // and forearms turn 50 degrees about local x. Each offset is a turn about one
+                // axis, so scaling its angle by the weight interpolates it exactly.
+                leftArm.localRotation = leftOriginal * Quaternion.Euler(0f, 0f, -115f * weight);
+                rightArm.localRotation = rightOriginal * Quaternion.Euler(0f, 0f, 115f * weight);
+                if (leftForearm != null) leftForearm.localRotation = leftForeOriginal * Quaternion.Euler(-50f * weight, 0f, 0f);
+                if (rightForearm != null) rightForearm.localRotation = rightForeOriginal * Quaternion.Euler(-50f * weight, 0f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Advances the raise timer by this frame's delta time and returns how far the arms are
+        /// raised, eased so they start and finish slowly: near 0 just after Begin, 1 once
+        /// RaiseDuration has passed, and always 1 when RaiseDuration is zero or less.
+        /// </summary>
+        float RaiseWeight()
+        {
+            if (RaiseDuration <= 0f) return 1f;
+            if (raiseElapsed < RaiseDuration) raiseElapsed += Time.deltaTime;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(raiseElapsed / RaiseDuration));
         }
 
         public void StopPose()
